When a test fails inside the test helpers, the failure says little about what went wrong. A mistyped handler name gives "Sequence contains no matching element". A mistyped field name gives a NullReferenceException. A handler name without an underscore gives an out-of-range error. A handler's own exception loses its stack trace on the way out. Closing a form that fails validation twice reports only the last failure.

The helpers should name the type, member and arguments involved, keep the handler's stack trace, report every exception thrown on closing, and keep the message-box texts answered before an action failed.

These helpers drive the forms by reflection. `Call` finds a method by name and by the types of its arguments. `Get<T>` walks up the base types until it finds a field. `Click` turns a handler name such as "btnDelete_Click" into its control field, "btnDelete", and calls the handler. `Close` closes a form and collects what `Application.ThreadException` reports. `Answering` clicks away modal dialogs from a timer. Every test goes through them, so a poor failure message here costs time in every test that trips.

Take `Call` first. It uses `.First(...)`. If the name is misspelt or an argument has the wrong type, the test fails with a bare InvalidOperationException that names neither the form nor the method. I want `FirstOrDefault`. When nothing matches, a MissingMethodException should name the target's full type, the method asked for, the runtime types of the arguments given (with "null" for nulls), and the signatures of any overloads that do carry that name. Calling `pbRating_MouseUp` with a PictureBox and a MouseEventArgs still resolves as before. Calling `pbRatng_MouseUp` now reports that the form has no method of that name, with "none" as the candidate list.

The catch in `Call` unwraps TargetInvocationException with `throw ex.InnerException`. That gives callers the right exception type but restarts its stack trace at the helper, so the handler's own frames are lost. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object with its original trace intact. Callers that catch or assert on the type see no difference. The compiler does not know that `Throw()` never returns, so a plain `throw;` follows it to satisfy the return path. It is never reached. This needs `System.Runtime.ExceptionServices` among the usings.

`Get<T>` loops `while (type.GetField(...) == null) type = type.BaseType;`. For a field that exists nowhere in the chain, `type` eventually becomes null and the next `GetField` throws a NullReferenceException with no hint of the field's name. Guarding the loop with `type != null` and then throwing MissingFieldException names the form's type and the field.

The cast has a similar weakness. If a test asks for `Get<ComboBox>` on a field that holds a TextBox, the bare InvalidCastException does not say which field it was. I check `value is T` only when the value is not null. That keeps today's behaviour for null fields: `Get<PictureBox>(form, "pbOwnRating").Image` reads a non-null PictureBox, and a null reference field still comes back as null. The new message names the field, the declaring type, the type found and the type wanted. A `BindingFlags` constant avoids spelling the flags twice in each method.

`Click` calls `handler.Substring(0, handler.IndexOf('_'))`. A handler name without an underscore gives `IndexOf` = -1, and Substring throws ArgumentOutOfRangeException about a length of -1. Nothing in that message says the handler name was the problem. An ArgumentException that quotes the handler and states the expected "control_Event" shape says exactly that. For "mnuShowImportedRecipes_Click" nothing changes: the field is still "mnuShowImportedRecipes".

`Close` has two problems. The lambda assigns `thrown = e.Exception`, so when Mono's validation on closing makes two handlers fail, only the last exception survives and the first cause is hidden. Also, the unsubscribe line runs only if `form.Close()` returns normally. If Close throws directly, the handler stays attached to `Application.ThreadException`. Later tests would then have their thread exceptions quietly swallowed into a variable nobody reads, which hides their failures.

The fix collects into a list and unsubscribes in a finally block. It returns null when nothing was thrown, the single exception itself when there was one, and an AggregateException when there were several. The AggregateException message names the form type and the count, and it keeps the inner exceptions in the order thrown. `Assert.Null(TestSupport.Close(form))` behaves exactly as now when nothing fails. With one failure the caller gets the same object as today. Only the several-exception case differs, and the doc comment has to say so, because it currently promises only "what was thrown".

In `Answering`, if `action()` throws, for example when a handler fails after a confirmation box was answered, the list of texts is lost along with the return value. Yet those texts are often exactly what explains the failure. I considered wrapping the exception, but tests may assert on the exception's type, and wrapping would change that. Instead I catch, attach the joined texts to `ex.Data` under a descriptive key when any were recorded, and rethrow with `throw;`. The exception type and stack stay the same, and the texts are there in the debugger. The timer still stops, because the using block disposes it. The summary gains a sentence saying this.

Edge cases. Null arguments to `Call` are described as "null" rather than causing a second NullReferenceException while the message is built. `Get<T>` on a value-type field that holds a boxed value still passes the `is T` check. A `Click` handler with several underscores still splits at the first one, as before. In `Close`, the finally block runs even when `form.Close()` itself throws, so the subscription never leaks. The texts recorded by `Answering` keep their exact format, since callers compare them against resource strings.

Tests worth adding would pin down the following behaviour. A misspelt handler in `Call` throws MissingMethodException whose message contains the method name. `Get` with an unknown field throws MissingFieldException rather than NullReferenceException. `Click` with "btnDelete" alone throws ArgumentException. An exception from a handler reached through `Call` keeps the handler's method in its stack trace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using eLiquidCalc.Data;
 using Xunit;
@@ -37,28 +38,47 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(M => M.Name == method && M.GetParameters().Length == args.Length
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            MethodInfo info = target.GetType().GetMethods(flags)
+                .FirstOrDefault(M => M.Name == method && M.GetParameters().Length == args.Length
                     && M.GetParameters().Select((P, i) => args[i] == null || P.ParameterType.IsInstanceOfType(args[i])).All(B => B));
+            if (info == null)
+            {
+                string[] candidates = target.GetType().GetMethods(flags).Where(M => M.Name == method)
+                    .Select(M => method + "(" + string.Join(", ", M.GetParameters().Select(P => P.ParameterType.Name)) + ")").ToArray();
+                throw new MissingMethodException(string.Format("{0} has no method {1}({2}); methods of that name: {3}",
+                    target.GetType().FullName, method, string.Join(", ", args.Select(A => A == null ? "null" : A.GetType().Name)),
+                    candidates.Length == 0 ? "none" : string.Join("; ", candidates)));
+            }
             try
             {
                 return info.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
         public static T Get<T>(object target, string field)
         {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             Type type = target.GetType();
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) type = type.BaseType;
-            return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            while (type != null && type.GetField(field, flags) == null) type = type.BaseType;
+            if (type == null)
+                throw new MissingFieldException(string.Format("{0} and its base types have no field {1}", target.GetType().FullName, field));
+            object value = type.GetField(field, flags).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0} of {1} holds a {2}, not a {3}",
+                    field, type.FullName, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         public static void Click(object form, string handler)
         {
+            if (handler.IndexOf('_') < 0)
+                throw new ArgumentException(string.Format("Handler {0} is not named control_Event, so no control can be found for it", handler), "handler");
             Call(form, handler, Get<object>(form, handler.Substring(0, handler.IndexOf('_'))), EventArgs.Empty);
         }
 
@@ -77,21 +97,31 @@
 
         /// <summary>
         /// Closes the form and returns what was thrown meanwhile: Mono validates every control on
-        /// closing, so with no recipe left no handler may fail.
+        /// closing, so with no recipe left no handler may fail. One exception comes back as it
+        /// was thrown; several come back together, in the order thrown, so none is hidden.
         /// </summary>
         public static Exception Close(Form form)
         {
-            Exception thrown = null;
-            System.Threading.ThreadExceptionEventHandler caught = (s, e) => thrown = e.Exception;
+            var thrown = new System.Collections.Generic.List<Exception>();
+            System.Threading.ThreadExceptionEventHandler caught = (s, e) => thrown.Add(e.Exception);
             Application.ThreadException += caught;
-            form.Close();
-            Application.ThreadException -= caught;
-            return thrown;
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                Application.ThreadException -= caught;
+            }
+            if (thrown.Count == 0) return null;
+            if (thrown.Count == 1) return thrown[0];
+            return new AggregateException(string.Format("Closing {0} threw {1} exceptions", form.GetType().Name, thrown.Count), thrown);
         }
 
         /// <summary>
         /// Answers every message box and modal dialog that opens while the action runs, and
-        /// returns the texts of the message boxes.
+        /// returns the texts of the message boxes. If the action fails, the texts answered so far
+        /// go with its exception.
         /// </summary>
         public static string[] Answering(DialogResult answer, Action action)
         {
@@ -110,7 +140,15 @@
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (texts.Count > 0) ex.Data["Answered message boxes"] = string.Join("\n---\n", texts);
+                    throw;
+                }
             }
             return texts.ToArray();
         }
